In the dialog for attaching an existing website, administrators are likely to paste the address straight from a browser. Such an address often ends in a query string or a fragment, and today that tail is handed on as part of the website address. The dialog should accept a pasted page link but pass on only the address before that tail, keeping any subdirectory. Addresses without such a tail must come through as they do now.

CreateResult builds the AdminAuthorizationWebsiteResult from the text boxes, and the only thing it does to the website text is Trim. GetValidationError makes its own trimmed copy in the local variable website. Neither place separates the address of the site from the parts that belong to one page of it. Whatever follows a question mark or a hash therefore travels on in the result. AttachToExistingWebsiteAuthorizationAction is typed on this form and this result, so it probably uses the address to reach the shop. A leftover query is useless there, and harmful if anything is appended to it.

The same text has to be used for checking and for the result, otherwise the form could approve one address and hand over another. I therefore want one private method, GetWebsiteAddress, which both GetValidationError and CreateResult call in place of their separate Trim calls. It trims the text, finds the first question mark or hash with IndexOfAny and keeps what comes before it. I prefer this to rebuilding the address from a parsed Uri, because that could alter the spelling, add a trailing slash or force a scheme onto an address typed without one. Cutting the string leaves the remaining characters exactly as the user entered them.

Take the input shop.example/store/?lang=pl#top. At present the result carries all of it; with the new method it carries shop.example/store/. The path stays on purpose, since a shop may well run in a subdirectory and the form has no means of telling such a directory from an ordinary page. That does mean a link to a deep page keeps its page path, which I accept rather than guess. An input of shop.example with spaces around it gives shop.example both before and after, because no mark is found and the trimmed text is returned whole.

The awkward case is text that begins with a mark, such as ?lang=pl. Cutting at position 0 would leave an empty string, which validation would probably report as a missing address although the user did type something. So the cut applies only when the position is greater than 0, and ?lang=pl reaches validation unchanged, as it does today. A space typed just before the mark would otherwise survive the cut, hence the TrimEnd on the shortened text. Validation now judges the shortened address, so a tail that might have upset the check no longer matters. The e-mail and the password are read exactly as before.

The comment at the top of the file says that CreateResult trims the address itself, which stops being true, so it needs to describe the shared method. A test should pin down the result for an address with a query, with only a fragment, with both in either order, with a subdirectory, and with neither. It should also confirm that text starting with a mark is passed to validation whole. What the action does with the address afterwards still has to be checked, though I expect nothing there relies on a query or a fragment.

@@ -1,8 +1,9 @@
 /*
  * A three-field variant of the credentials dialog that also collects a website address.
  * GetValidationError checks the fields in order and returns the first message it finds, so the
- * user sees one error at a time. CreateResult reads the text boxes again and trims the e-mail and
- * address itself, since the trimmed copies made during validation are local to that method.
+ * user sees one error at a time. CreateResult reads the text boxes again and trims the e-mail
+ * itself, since the trimmed copy made during validation is local to that method. Both take the
+ * website address from GetWebsiteAddress, so the address that is checked is the one handed over.
  */
 namespace Zenrilio.Sync.App.AdminAuthorization
 {
@@ -30,7 +31,7 @@
         protected override string GetValidationError()
         {
             string email = _emailTextBox.Text.Trim();
-            string website = _websiteTextBox.Text.Trim();
+            string website = GetWebsiteAddress();
             if (email.Length == 0)
             {
                 return Resources.AdminAuthorizationWebsiteForm_EmailIsRequired;
@@ -62,7 +63,21 @@
 
         protected override AdminAuthorizationWebsiteResult CreateResult()
         {
-            return new AdminAuthorizationWebsiteResult(_emailTextBox.Text.Trim(), _passwordTextBox.Text, _websiteTextBox.Text.Trim());
+            return new AdminAuthorizationWebsiteResult(_emailTextBox.Text.Trim(), _passwordTextBox.Text, GetWebsiteAddress());
+        }
+
+        /// <summary>
+        /// Gets the entered website address without its query and fragment, which belong to a single
+        /// page and come along when the address is copied from a browser.
+        /// </summary>
+        private string GetWebsiteAddress()
+        {
+            string website = _websiteTextBox.Text.Trim();
+            int end = website.IndexOfAny(new[] { '?', '#' });
+
+            // The path is kept, since a shop may run in a subdirectory. Text that starts with one of
+            // the marks is left whole, so that it counts as an incorrect address, not a missing one.
+            return end > 0 ? website.Substring(0, end).TrimEnd() : website;
         }
 
         private static bool IsEmail(string text)
